Discovering an area, or showing a region, throws when one of its discoverable areas lists no points of interest. Markers are placed at an area's first point, and the code assumes that point always exists. When the exception is thrown from a discovery, the fog is already cleared but the area is never saved as discovered. When a region is shown, the remaining markers are not restored and the region is not toggled. Such areas should still be discovered and recorded, get no marker, and produce a warning, and everything else should carry on as normal.

Every marker comes from SpawnPointInArea. It reads areaData.m_pointsOfInterest[0] five times: to spawn through the view, to test the dictionary, in the override warning, and twice as the dictionary key. Nothing checks that the list exists or holds an element. A discoverable area authored without a point of interest therefore makes the first index throw. It is an index-out-of-range error for an empty collection, or a null reference if the field was never filled.

In DiscoverArea the order of operations makes this worse than a lost marker. The fog manager's DiscoverArea is called inside the matching loop, before the spawn. The spawn runs only when this region is the controller's current state. The name is added to ConfigData.DiscoveredAreas only after the spawn. So for a current region, discovering such an area clears its fog and then throws. The area is never recorded, and ToggleRegion never runs. The next time the saved config is replayed, the area would be hidden again although the player already uncovered it.

SetMaskForRegion has the same problem in a loop. Take a region with two discovered areas, "Cave" with an empty point list and "Lake" with a single point named "LakePing". Cave is reached first. Today the lookup of its first point throws. Lake never gets its marker, and the ToggleRegion call after the loop, which the comment says overrides any need to call DiscoverArea, is skipped. With the guard, Cave logs a warning and is skipped, Lake is spawned under the key "LakePing", and the region is toggled.

I want the check in one place, so SpawnPointInArea tests the area first. When there is no point it logs a warning naming the area and returns. The check itself goes in a small private static helper, because DiscoverArea needs the same test. The alternative is to check at each call site, as the null test on the region already does in SetMaskForRegion. That would leave the private method unsafe for any later caller. A check inside the spawn covers both current callers without touching their control flow.

The helper asks whether m_pointsOfInterest is non-null and has any element. I use Any() from System.Linq instead of Count or Length. The indexing in the file works on either a list or an array, and Any() works on both without me guessing the field's exact type. That needs a using for System.Linq. I stay with null and emptiness and do not also test the first element for null. An element-level null test might not compile against the element type, and the task is about an area with nothing in its list.

DiscoverArea also decides which area's marker to spawn. The loop does not stop at a match, so with repeated names the last match wins. If a later duplicate has no points, it would now displace an earlier duplicate that does, and the player would get no marker at all. So the selection keeps the current choice unless the candidate has a point or the current choice has none. Among areas that have points, the last one still wins. When none of them has a point, the last match still wins, exactly as today. Fog is still discovered for every match, and foundArea is set the same way. I update the comment above the loop to state the refined rule, because the old sentence would no longer be exactly true.

Once the guard exists, DiscoverArea needs no other change. For a current region, an area without points now discovers its fog, skips the marker with a warning, toggles the region, and reaches the Contains check that records the name. Areas with points behave exactly as before. Unmatched names are still recorded as the existing comment describes, and the duplicate-free Contains check is untouched.

While rewriting SpawnPointInArea, I take the first point once into a local and use it for the spawn, the key test, the warning and the insert. The behaviour is the same as the five separate lookups, and it reads more clearly next to the guard. The override path for repeated names is unchanged, with the same warning text and the same replacement of the dictionary entry. The method's summary currently says the area "needs at least one" point. That was a precondition, and it becomes a described case: no point, no marker, a warning. The file header gains a sentence saying such areas are still discovered and recorded but get no marker. SetMaskForRegion gets a short comment at the spawn call saying that an area without a point is skipped there and the loop moves on.

Nothing a caller passes today changes meaning. The public signatures, the config list format and the fog calls stay as they are. The only difference a caller can notice is that these two methods no longer throw for such areas, and that a warning appears in the log. GenerateInitialMasks never spawns markers, so it is unaffected.

A test should build region data with one area whose point list is empty and one with a single point. Discovering the empty area while the region is current should record its name in DiscoveredAreas and leave the interest-point dictionary empty. SetMaskForRegion on that region should produce exactly one marker, found by GetInterestPointByName under the point's name. A second test should use two areas with the same name: the first with a point, the second without. Discovering that name should spawn the first area's marker instead of nothing.

@@ -5,8 +5,10 @@
  * this region state. GenerateInitialMasks replays saved discoveries into the fog for every
  * starting region, and SetMaskForRegion respawns markers when a region is shown. Spawned markers
  * are kept in a dictionary keyed by point name, which the lookup methods search and Clear empties.
+ * An area that lists no point of interest is still discovered and recorded, but gets no marker.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class MapRegionDiscoveryManager
@@ -32,14 +34,20 @@
         MapDiscoverableAreaData discoveredAreaData = null;
 
         // Every area is checked and the loop does not stop at a match, so if names repeat, the
-        // last matching area is the one whose marker is spawned.
+        // last matching area that has a point of interest is the one whose marker is spawned; if
+        // none of them has one, the last match is kept and no marker appears.
         var regionData = WQMapData.RegionDataManager.Region(m_stateRegion.ConfigData.RegionName);
 
         foreach (MapDiscoverableAreaData areaData in regionData.m_discoverableAreas)
         {
             if (areaData.name == areaName)
             {
-                discoveredAreaData = areaData;
+                // A match without a point of interest does not displace an earlier match that has
+                // one, since only the latter can show a marker.
+                if (discoveredAreaData == null || HasPointOfInterest(areaData) || !HasPointOfInterest(discoveredAreaData))
+                {
+                    discoveredAreaData = areaData;
+                }
                 Singleton<WQFogOfWarManager>.Instance.DiscoverArea(m_stateRegion.ConfigData.RegionName, areaName, true);
                 foundArea = true;
             }
@@ -177,6 +185,8 @@
                 // in.
                 if (m_stateRegion.ConfigData.DiscoveredAreas.Contains(discoveredarea.name))
                 {
+                    // An area without a point of interest is skipped with a warning, and the
+                    // remaining areas are still restored.
                     SpawnPointInArea(discoveredarea);
                 }
             }
@@ -187,21 +197,36 @@
     }
 
     /// <summary>
-    /// Only the first point of interest is spawned, so the area needs at least one. A repeated name
-    /// replaces the dictionary entry with the new object, while the older object stays in the
-    /// view's list.
+    /// Only the first point of interest is spawned. An area whose list is missing or empty gets no
+    /// marker and a warning instead. A repeated name replaces the dictionary entry with the new
+    /// object, while the older object stays in the view's list.
     /// </summary>
     private void SpawnPointInArea(MapDiscoverableAreaData areaData)
     {
-        GameObject interestpoint = m_discoveryView.SpawnInterestPoint(areaData.m_pointsOfInterest[0]);
-        if (m_interestPoints.ContainsKey(areaData.m_pointsOfInterest[0].name))
-        {
-            Debug.LogWarning($"Interest point override from gameObject value = {m_interestPoints[areaData.m_pointsOfInterest[0].name]} to {interestpoint}");
-            m_interestPoints[areaData.m_pointsOfInterest[0].name] = interestpoint;
+        if (!HasPointOfInterest(areaData))
+        {
+            Debug.LogWarning($"Discoverable area {areaData.name} has no point of interest, so no marker is spawned");
+            return;
+        }
+
+        var firstPoint = areaData.m_pointsOfInterest[0];
+        GameObject interestpoint = m_discoveryView.SpawnInterestPoint(firstPoint);
+        if (m_interestPoints.ContainsKey(firstPoint.name))
+        {
+            Debug.LogWarning($"Interest point override from gameObject value = {m_interestPoints[firstPoint.name]} to {interestpoint}");
+            m_interestPoints[firstPoint.name] = interestpoint;
         }
         else
         {
-            m_interestPoints.Add(areaData.m_pointsOfInterest[0].name, interestpoint);
-        }
+            m_interestPoints.Add(firstPoint.name, interestpoint);
+        }
+    }
+
+    /// <summary>
+    /// True when the area lists at least one point of interest to place a marker on.
+    /// </summary>
+    private static bool HasPointOfInterest(MapDiscoverableAreaData areaData)
+    {
+        return areaData.m_pointsOfInterest != null && areaData.m_pointsOfInterest.Any();
     }
 }
